A balance inquiry can fail on an unusual track 2 even after the host has answered, so the answer is lost. This happens when an encrypted swipe comes without a usable masked track, or when the track holds no expiry. Encrypted swipes with a perfectly readable masked track can also come back without expiry or card number.

Fill in both whenever the readable track holds them. Report a track 2 expiry only if it is four digits, and otherwise leave it empty. A card read without any number should still be sent, with no card type.

The inquiry reads track 2 in two unrelated spots. The first is ahead of the authorization, where a card number is needed for the bin lookup. The second is after the reply, where an empty expiry or masked number in the response is filled in from the track. Each spot does its own search for an equals sign and its own split, and they disagree on what they may assume about the data.

The weakest assumption sits in the reply mapping. When `Track2e` is not null, the code asks whether `Track2e` contains an equals sign, and then splits `Track2m`. The test is on one string and the work is on another. Whether the encrypted data happens to contain that character says nothing reliable about the masked track, and in a base64 text it would just be padding.

That mismatch goes wrong in both directions. If `Track2e` has the character and `Track2m` is null, the split throws. If `Track2m` has no separator, reading the second element throws as soon as the expiry is empty. If `Track2e` lacks the character, a well-formed `Track2m` is ignored, and the response goes out without values that were there to be read.

Take a read with `Track2e` of "q0Zx8w==", `Track2m` null and `MaskedCardNumber` of "411111******1111". The bin lookup is fine, because the masked number comes first. The authorization goes out and a reply comes back. Then `cardReadResponse.Track2m.Split` throws a `NullReferenceException`, even if the expiry and masked number are already filled, since the split stands ahead of both emptiness checks. The caller gets an exception in place of a balance. With the new lines, `Parse` receives null and returns null, and the response keeps what the reply and the card read gave.

Now take `Track2e` of "9F3C21", `Track2m` of "411111******1111=2512" and an empty expiry. Today the equals test on "9F3C21" is false, so the expiry stays empty. Afterwards the masked track itself is examined, its second part is "2512", and the response carries "1225". That is a difference a caller will notice, and it is a wanted one: the data is already in hand, and the block exists to supply it.

Clear tracks have a smaller version of the same problem. A `Track2` of "4111111111111111==" has a separator but nothing in the expiry position. The split gives an empty second element, and `Substring(2, 2)` on it throws an `ArgumentOutOfRangeException`, provided the expiry is empty. I want that to mean that the track has no expiry, while its number stays usable. An ordinary "4111111111111111=25121010000" gives "1225" both before and after.

The remaining question on the expiry is what counts as one. Now that more masked tracks are going to be read, some will probably have the expiry masked as well, and handing back "****" as a date helps nobody. So I accept the first four characters only if all of them are digits. The present lines would pass such characters through from any track they do split, so this too is a visible change, which is why the wanted behaviour has to state it.

I could patch the existing block by testing `Track2m` where it now tests `Track2e`, and adding length checks in both branches. That leaves two nearly identical branches, plus a third split in the bin lookup, each free to drift again. A small private type, `Track2Fields`, fits better. It either parses the PAN=expiry form or returns null, and it offers the masked PAN and the expiry. The split, the digit check and the 6 and 4 masking arguments then exist once each.

The choice of track stays simple: `Track2m` when `Track2e` is present, `Track2` otherwise. I considered trying `Track2` as a further fallback when the masked track is unusable, but the present reply mapping never does that for an encrypted read, and nothing here calls for it. I make the choice in `Run`, right after the swipe data is built, and hand the parsed result to `GetInquiryResponse`, so the mapping no longer has to know which track is the right one.

With that in place the long block after the response initializer has no job left. `MaskedCardNumber` and `ExpiryDate` can be settled inside the initializer by two small helpers. I keep their precedence as it is. The masked number is the reply's value, or the card read's if that is null, and the track is consulted only when the outcome is null or empty. The expiry comes from the card read first, and never from the reply, a rule worth keeping as a comment. If the track offers no expiry, the original value is returned, so an empty string stays an empty string and does not turn into null.

The old comments call the expiry YYMM, yet the code joins the characters at positions 2 and 3 with those at 0 and 1, which makes it MMYY. The returned format must not move, because consumers probably depend on it. I only describe it correctly: the track holds YYMM and the response carries MMYY.

The bin lookup needs attention as well. It takes the first non-null of masked number, `Track2m` and `Track2`, and calls `Contains` on it, so a read with none of the three throws before anything is sent. The number is also worked out ahead of the branch that decides how the card type is found, so even a scanned card, which never uses it, would fail that way. Moving this work into `GetBinCardType`, called only from the bin map branch, cures that. When there is no number at all, it returns null, the same outcome as a bin map without a matching entry, and the inquiry goes out without a card type. The host is in a better position to judge such a read than an exception on the lane is.

Callers should need no change. `Run` is used both as a method group and by a direct call with a request and a lane, and its signature does not move. What I would still check is how `GetMaskedPan` treats an empty PAN, as from a track that starts with the separator. Such a value reaches it today too, so I leave that alone.

Tests should pin the parsing through the response: a clear track giving "1225", a track with an empty expiry field, an encrypted read with a null `Track2m`, one whose `Track2m` has no separator, and one whose `Track2e` has no equals sign but whose `Track2m` is complete. A masked expiry must leave the field empty. Two more cases belong with the swipe data: a scanned card with no number, and a swiped one with no number, which must end up with a null card type. Finally, an expiry already supplied by the card read must win over the track.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Balance inquiry: reads the card, sends the tracks to Freeway as an authorization, and maps
-    /// the reply.
+    /// the reply. An expiry date or card number that is still missing then is taken from track 2.
     /// </summary>
     internal static class InquiryTransaction
     {
@@ -28,6 +28,9 @@
 
             CardSwipeEvents cardSwipeEvents = GetCardSwipeEvents(cardReadResponse, lane);
 
+            // Track2e itself is unreadable, so an encrypted read is judged by its masked track
+            Track2Fields track2Fields = Track2Fields.Parse(cardReadResponse.Track2e != null ? cardReadResponse.Track2m : cardReadResponse.Track2);
+
             String terminalSerialNumber = MsrUtil.GetPoiDeviceIdentifier(lane.GetCurrentDevice()?.Properties);
 
             var ap = new FreewayAuthorizeProcessor(lane.Config, SusannaDmpClient.Instance, lane.Logger, terminalSerialNumber);
@@ -35,7 +38,7 @@
             //Send the tracks to FreeWay as an Authorization
             FigaroAuthorizeResponseData reply = ap.AuthorizePayment(request, null, cardSwipeEvents, false);
 
-            return GetInquiryResponse(cardReadResponse, cardSwipeEvents, reply, request, lane);
+            return GetInquiryResponse(cardReadResponse, cardSwipeEvents, track2Fields, reply, request, lane);
         }
 
         /// <summary>
@@ -44,15 +47,6 @@
         /// </summary>
         private static CardSwipeEvents GetCardSwipeEvents(TransactionResponse cardReadResponse, SynolixLane lane)
         {
-            // The first non-null of masked number, Track2m or Track2 is used. If all three are
-            // null, Contains throws.
-            var cardNumber = cardReadResponse.MaskedCardNumber ?? cardReadResponse.Track2m ?? cardReadResponse.Track2;
-
-            // Raw track 2 holds PAN=expiry. Only the PAN part is kept and masked, keeping 6
-            // leading and 4 trailing digits, before the bin lookup.
-            if (cardNumber.Contains("="))
-                cardNumber = MaskUtil.GetMaskedPan(cardNumber.Split(new char[] { '=' })[0], 'X', 6, 4);
-
             var cardSwipeEvents = new CardSwipeEvents // To determine itoa processing
             {
                 EntryMode = cardReadResponse.EntryMode,
@@ -74,13 +68,30 @@
             }
             else
             {
-                var binMapEntry = BinMapManager.GetBinMap()?.LookupPrefix(cardNumber);
-
-                // Set it to what is configured in the bin map, if not set it to null
-                cardSwipeEvents.CardType = binMapEntry?.CardType;
+                // Only cards that were not scanned need a card number to find their type
+                cardSwipeEvents.CardType = GetBinCardType(cardReadResponse);
             }
             
             return cardSwipeEvents;
+        }
+
+        /// <summary>
+        /// Finds the card type configured in the bin map, or null if there is no entry for the card
+        /// or the card read holds no card number.
+        /// </summary>
+        private static String GetBinCardType(TransactionResponse cardReadResponse)
+        {
+            // The first non-null of masked number, Track2m or Track2 is used.
+            var cardNumber = cardReadResponse.MaskedCardNumber ?? cardReadResponse.Track2m ?? cardReadResponse.Track2;
+            if (cardNumber == null) { return null; }
+
+            // Of a whole track 2 only the masked PAN is looked up.
+            var track2Fields = Track2Fields.Parse(cardNumber);
+            if (track2Fields != null)
+                cardNumber = track2Fields.MaskedPan;
+
+            var binMapEntry = BinMapManager.GetBinMap()?.LookupPrefix(cardNumber);
+            return binMapEntry?.CardType;
         }
 
         /// <summary>
@@ -88,7 +99,7 @@
         /// With introducing DPE, we believe those rules are no longer called for.  Therefore instead of filtering responses 
         /// it's OK to be more permissive and include additional reply data.
         /// </summary>
-        private static TransactionResponse GetInquiryResponse(TransactionResponse cardReadResponse, CardSwipeEvents cardSwipeEvents, FigaroAuthorizeResponseData ard, TransactionRequest request, SynolixLane lane)
+        private static TransactionResponse GetInquiryResponse(TransactionResponse cardReadResponse, CardSwipeEvents cardSwipeEvents, Track2Fields track2Fields, FigaroAuthorizeResponseData ard, TransactionRequest request, SynolixLane lane)
         {
             //Fill a transaction response with reply information
             var tr = new TransactionResponse // Fill out and send off a Transaction Response
@@ -102,8 +113,8 @@
                 AvsCodeRaw = ard.AvsCodeRaw,
                 CvCode = ard.CvCode,
                 CvCodeRaw = ard.CvCodeRaw,
-                MaskedCardNumber = ard.accountNumberMasked ?? cardReadResponse.MaskedCardNumber,
-                ExpiryDate = cardReadResponse.ExpiryDate,
+                MaskedCardNumber = GetMaskedCardNumber(ard, cardReadResponse, track2Fields),
+                ExpiryDate = GetExpiryDate(cardReadResponse, track2Fields),
                 NameOnCard = cardReadResponse.NameOnCard,
                 LaneId = request.LaneId,
                 RequestType = request.TransactionType.ToString(),
@@ -120,35 +131,6 @@
                 ReconciliationId = ard.reconciliationId
             };
 
-            // Not the ExpirationDate from the reply object, but the value from the track 2 
-            if (cardReadResponse.Track2e != null)
-            {
-                // The check is on Track2e but the split is on Track2m, so Track2m must also hold
-                // the PAN=data form.
-                if (cardReadResponse.Track2e.Contains("="))
-                {
-                    var track2Fields = cardReadResponse.Track2m.Split(new char[] { '=' });
-
-                    if (String.IsNullOrEmpty(tr.ExpiryDate))
-                        tr.ExpiryDate = track2Fields[1].Substring(2, 2) + track2Fields[1].Substring(0, 2); // Return expDate as 4digits YYMM
-
-                    if (String.IsNullOrEmpty(tr.MaskedCardNumber))
-                        tr.MaskedCardNumber = MaskUtil.GetMaskedPan(track2Fields[0], 'X', 6, 4);
-                }
-            }
-            else if (cardReadResponse.Track2 != null)
-            {
-                if (cardReadResponse.Track2.Contains("="))
-                {
-                    var track2Fields = cardReadResponse.Track2.Split(new char[] { '=' });
-                    if (String.IsNullOrEmpty(tr.ExpiryDate))
-                        tr.ExpiryDate = track2Fields[1].Substring(2, 2) + track2Fields[1].Substring(0, 2); // Return expDate as 4digits YYMM
-
-                    if (String.IsNullOrEmpty(tr.MaskedCardNumber))
-                        tr.MaskedCardNumber = MaskUtil.GetMaskedPan(track2Fields[0], 'X', 6, 4);
-                }
-            }
-
             // no reply.decision  -- Timeout roughly equals 90s//default ~60s on iS&F lib
             if (ard.Decision == null)
             {
@@ -178,5 +160,52 @@
             
             return tr;
         }
+
+        private static String GetMaskedCardNumber(FigaroAuthorizeResponseData ard, TransactionResponse cardReadResponse, Track2Fields track2Fields)
+        {
+            var maskedCardNumber = ard.accountNumberMasked ?? cardReadResponse.MaskedCardNumber;
+
+            if (String.IsNullOrEmpty(maskedCardNumber) && track2Fields != null)
+                maskedCardNumber = track2Fields.MaskedPan;
+
+            return maskedCardNumber;
+        }
+
+        private static String GetExpiryDate(TransactionResponse cardReadResponse, Track2Fields track2Fields)
+        {
+            // Not the ExpirationDate from the reply object, but the value from the card read or track 2
+            if (!String.IsNullOrEmpty(cardReadResponse.ExpiryDate)) { return cardReadResponse.ExpiryDate; }
+
+            return track2Fields?.ExpiryDate ?? cardReadResponse.ExpiryDate;
+        }
+
+        /// <summary>
+        /// The parts of a track 2 in the PAN=expiry form, whether it is clear or masked.
+        /// </summary>
+        private sealed class Track2Fields
+        {
+            private String pan;
+
+            // Keeps 6 leading and 4 trailing digits
+            internal String MaskedPan => MaskUtil.GetMaskedPan(pan, 'X', 6, 4);
+
+            // 4 digits MMYY, or null if the track does not hold an expiry
+            internal String ExpiryDate { get; private set; }
+
+            // Returns null if the track is missing or not in the PAN=expiry form
+            internal static Track2Fields Parse(String track2)
+            {
+                var parts = track2?.Split(new char[] { '=' });
+                if (parts == null || parts.Length < 2) { return null; }
+
+                var fields = new Track2Fields { pan = parts[0] };
+
+                // The track itself holds the expiry as YYMM
+                if (parts[1].Length >= 4 && parts[1].Take(4).All(Char.IsDigit))
+                    fields.ExpiryDate = parts[1].Substring(2, 2) + parts[1].Substring(0, 2);
+
+                return fields;
+            }
+        }
     }
 }
